Publishing live token ids gives no sign of how many tokens actually became live; ids that were already live are skipped silently. Callers that need to know whether a merge changed anything must query the table again. The method should report how many ids it newly published.

Today RepublishLiveAsync does nothing for an empty set. Otherwise it streams every id into pgblob_live_batch by binary COPY. It then runs one command that inserts from the staging table into pgblob_live_tokens with "on conflict do nothing" and truncates the staging table. The result of ExecuteNonQueryAsync is thrown away, and the method returns a plain Task. So the one number that tells whether the merge changed the set of live tokens is lost. A caller can only tell whether the set it passed in was empty, and that is a different question.

The cheapest way to get the number is to keep the result that ExecuteNonQueryAsync already gives back. Within that single command only the insert reports affected rows. The truncate carries no row count, so the total is the number of rows the insert actually wrote. I could split the truncate into its own command, but that costs an extra round trip per call and a second command object for no gain. The single command and its one `_sql` increment stay as they are. I only widen the return type to Task<int>, return the count after `live.Clear()`, and return zero when the set is empty.

The other members of the provider that call this probably just await it. Awaiting a Task<int> and discarding the value still compiles and behaves as before, so nothing else needs to change. The set is still emptied in every non-empty case, exactly as the summary says. I add a returns section to the doc comment and extend the comment above the command so it explains why the affected-row total is the newly-live count. Because the input is a HashSet, the staging table never holds duplicate ids, so each inserted row is a distinct token.

For example, take live = {3, 5, 8} where 5 is already live. The present lines insert 3 and 8, empty the set and report nothing. The new lines do the same work and return 2. For an empty set both versions run no SQL and leave `_sql` unchanged, and the new one returns 0. A test should pin down both cases, plus a repeat call with the same ids returning 0.

@@ -29,7 +29,11 @@
 	/// <summary>
 	/// Does nothing for an empty set; otherwise writes every id and then empties the caller's set.
 	/// </summary>
-	private async Task RepublishLiveAsync(NpgsqlConnection c, NpgsqlTransaction tx, HashSet<int> live, CancellationToken cancellationToken)
+	/// <returns>
+	/// The number of ids that were not live before the call and are now; ids that were already
+	/// live are not counted, and an empty set gives zero.
+	/// </returns>
+	private async Task<int> RepublishLiveAsync(NpgsqlConnection c, NpgsqlTransaction tx, HashSet<int> live, CancellationToken cancellationToken)
 	{
 		if (live.Count > 0)
 		{
@@ -45,11 +49,14 @@
 				await writer.CompleteAsync(cancellationToken);
 			}
 			// The conflict clause skips ids already live, and the truncate leaves the staging
-			// table empty for the next call.
+			// table empty for the next call. Only the insert reports affected rows, so the total
+			// for the command is the count of ids that became live here.
 			await using NpgsqlCommand command = Command(c, tx, "insert into pgblob_live_tokens select id from pgblob_live_batch on conflict do nothing; truncate pgblob_live_batch");
-			await command.ExecuteNonQueryAsync(cancellationToken);
+			int published = await command.ExecuteNonQueryAsync(cancellationToken);
 			live.Clear();
+			return published;
 		}
+		return 0;
 	}
     public async Task MaintainAsync(string name,MaintainOptions options,CancellationToken ct)
     {
